The tooth chart only makes sense for permanent teeth. Milk teeth, numbered 51–55, 61–65, 71–75 and 81–85, are all treated as teeth of the lower right: upper ones get lower contours, left ones are not mirrored, 54 is called "1re prémolaire", and 51, 61, 71 and 81 land on one point of the occlusal plan.

A child's chart should show each milk tooth in its own jaw and side, smaller than permanent teeth, with milk-molar shapes and names ending in "de lait", on a smaller arch inside the permanent one. Permanent teeth must look exactly as today.

The class answers every question about a tooth from its two-digit number: the tens digit is the quadrant, the units digit the rank from the midline. Most members ask whether the quadrant is 1 or 2 to recognise the upper jaw, and `Miroir` and `PositionOcclusale` ask whether it is 2 or 3 to recognise the side. That is complete for permanent teeth, but in the usual two-digit notation quadrants 5 to 8 are the milk teeth, with 5 and 6 above and 6 and 7 on the patient's left.

None of those tests knows 5 to 8, so a milk tooth always falls to the other branch. Nothing fails and nothing warns; the answer is simply that of a lower right tooth. That is worse than an error for a dental chart, because the drawing looks plausible and is wrong.

Take 54, the upper right first milk molar. In `Forme` the quadrant is 5, so no arm starting with `1 or 2` matches, and `(_, 4 or 5)` returns `PremolaireBas`: a lower tooth, and a premolar, although the milk dentition has none. `Nom` returns "1re prémolaire" and `FormeOcclusale` returns `OccPremolaire`. With the new code the three answers become `MolaireLaitHaut`, "1re molaire de lait" and `OccPremiereMolaireLait`.

The occlusal plan shows the fault most plainly. For 61, `haut` is false and `cote` is -1, the angle is 0.5 / 7.5 * 82, about 5.47 degrees, and the point is about (130.8, 24.5) with a rotation of about -5.5. The numbers 51, 71 and 81 give exactly the same triple, and so does the permanent tooth 41. Five teeth sit on top of each other.

I put the reading of the quadrant into three small private predicates: `EstDeLait`, `EstEnHaut` and `EstAGauche`. The alternative is to widen each pattern on the spot to `1 or 2 or 5 or 6`, but the same knowledge would then be repeated in most members, and forgetting one is precisely how a tooth ends up with an upper contour and a lower curve. Another option is to translate 54 into 14 at the entrance and reuse the permanent answers. That settles jaw and side but loses what makes a milk tooth different: its name, its size and its molars.

In `Forme` the switch matches on `EstEnHaut(numero)` and the rank. For quadrants 1 to 4 every arm gives the same contour as before. The milk arms for ranks 4 and 5 carry a `when lait` guard and stand before the premolar arms in each jaw, since the first matching arm wins. Milk incisors and canines keep the contours of their permanent counterparts, which are close enough in outline at this scale; only the molars need a drawing of their own, with spread roots and a short crown. Both go through `Analyser` like the other contours, so they are parsed and stored in the same way.

For the occlusal view, rank 4 gets its own outline and fissures, because a first milk molar is neither a premolar nor a full molar. Rank 5 resembles the first permanent molar, so I let it fall through to `OccMolaireHaut` or `OccMolaireBas`. The premolar arm must therefore exclude milk teeth explicitly, and `SillonsOcclusaux` has to follow the very same split as `FormeOcclusale`, otherwise the fissures would be drawn over the wrong outline.

Size is expressed in two places. `Reduction` returns 0.88 for rank 8 and 1 otherwise, so 55 is at full size today; it becomes 0.8 for every milk tooth. The patients view model reads the size, the reduction, the contour and the occlusal values for one and the same number, so it probably multiplies the first two; either way the factor belongs where the wisdom tooth already has one. `TailleOcclusale` gives 19 for 51, which is the lower incisor's value, and 24 for 54. The milk arms give 19 and 20 for these two, with 15 for the lower incisors and 23 for the second molar, so that neighbours fit on a shorter arc.

`CourbeArcade` needs only the right jaw. For 55 the offset is 16 * 0.62, that is 9.92, and today it goes into the top margin as if the tooth were below: (1, 9.92, 1, 0). It becomes (1, 0, 1, 9.92). I keep the 0.62 coefficient, so that a milk tooth follows the same curve as the permanent tooth of its rank and the two rows can be read together.

For `PositionOcclusale` I choose an arc of its own instead of the permanent arc used up to rank 5. Between roughly six and twelve a child has both kinds of teeth, and on a shared arc 51 would cover 11. The milk arc has radii 84 and 78 instead of 118 and 110, and it spreads five teeth over 78 degrees. The centre must not move with the radius, so the horizontal centre becomes a separate `demiLargeur` of 118 plus the 24 of margin; leaving `rayonX` in that first term would shift the whole milk arch to the left.

With that, 61 has an angle of 0.5 / 4.5 * 78, about 8.67 degrees, and lands near (154.7, 101.1) with a rotation of about 171.3: upper jaw, left side, inside the permanent incisors. For 75 the present code gives about (52.7, 62.1) and -49.2; the new code gives about (224.2, 117.8) and 78, on the left and at the back of the lower arch. Along the arc, neighbouring milk teeth are some 24 points apart, which is why no milk tooth is larger than 23.

Permanent teeth have to come out unchanged, and I want that exact, not approximate. With eight teeth, `dentsParCote - 0.5` is 7.5, the opening is 82, the radii are 118 and 110, and the order of the operations is the same, so even the rounding is identical. The names keep their text as well. In `Nom` the first arm currently picks between two equal strings according to the jaw; that test decides nothing, and the choice between milk and permanent takes its place.

Numbers such as 56 or 88 do not exist in the notation. I do not add an exception for them, since the class raises none for an unknown rank today and falls back to a default arm; they still get a drawing, without a promise that it means anything. Whether the view model already loops over the milk numbers, or has to be extended to offer them, still has to be checked; the signatures it calls do not change.

A test should pin down three things. For 11 to 48, every member returns the same values as today, compared exactly. For the twenty milk numbers, contour, mirror, curve and occlusal position agree on jaw and side, and the names are the five "de lait" ones. Last, the twenty occlusal positions are all distinct, also from the thirty-two permanent ones, with 61 and 75 checked against the values above within a small tolerance.

@@ -9,6 +9,10 @@
 ///
 /// Chaque mâchoire (haut et bas) comporte ses cinq types de dents (incisive centrale, incisive
 /// latérale, canine, prémolaire, molaire) ; le bas se distingue par sa couronne plus étroite.
+///
+/// Les dents de lait (51 à 55, 61 à 65, 71 à 75, 81 à 85) reprennent les contours des incisives
+/// et des canines définitives, en plus petit ; leurs molaires ont un dessin propre, et il n'y a
+/// pas de prémolaires de lait.
 /// </summary>
 public static class AnatomieDentaire
 {
@@ -49,6 +53,13 @@
     private const string MolaireBas =
         "M 14,22 C 16,14 22,11 29,12 C 34,13 37,16 39,20 C 41,24 46,24 48,20 C 50,16 55,15 58,19 C 61,23 66,23 68,19 C 71,14 78,11 84,14 C 89,17 91,20 90,26 C 93,46 93,68 89,86 C 93,112 90,142 82,157 C 79,162 73,162 70,157 C 62,140 56,116 50,101 C 44,116 38,140 30,157 C 27,162 21,162 18,157 C 10,142 7,112 11,86 C 7,68 9,44 14,22 Z";
 
+    // Molaires de lait — couronne courte, racines écartées pour loger le germe de la prémolaire.
+    private const string MolaireLaitHaut =
+        "M 20,98 C 10,72 4,46 6,22 C 8,13 16,13 19,22 C 24,46 31,68 37,82 C 41,66 44,44 46,24 C 48,16 54,16 56,24 C 58,44 61,66 65,82 C 71,68 78,46 83,22 C 86,13 94,13 96,22 C 98,46 92,72 82,98 C 92,112 94,134 88,146 C 85,152 80,155 74,155 C 68,155 64,152 61,148 C 57,145 45,145 41,148 C 38,152 34,155 28,155 C 22,155 17,152 14,146 C 8,134 10,112 20,98 Z";
+
+    private const string MolaireLaitBas =
+        "M 16,24 C 18,16 24,13 31,14 C 37,15 40,19 42,22 C 46,26 54,26 58,22 C 60,19 63,15 69,14 C 76,13 82,16 84,24 C 90,38 90,56 82,70 C 92,94 98,122 95,146 C 93,154 86,154 83,146 C 76,122 64,100 50,86 C 36,100 24,122 17,146 C 14,154 7,154 5,146 C 2,122 8,94 18,70 C 10,56 10,38 16,24 Z";
+
     // Les contours ci-dessus fixent l'aire du schéma : chacun est écrasé à 42 %.
     private const double Echelle = 0.42;
 
@@ -81,6 +92,23 @@
 
     private const string SillonMolaireBas =
         "M 16,50 L 84,50 M 39,50 L 33,21 M 63,50 L 69,21 M 39,50 L 35,79 M 63,50 L 67,79";
+
+    /// <summary>Première molaire de lait, en haut comme en bas.</summary>
+    private const string OccPremiereMolaireLait =
+        "M 27,23 C 42,17 60,17 75,22 C 86,27 89,38 87,51 C 85,65 77,75 65,79 C 54,82 43,82 33,78 C 21,73 14,63 13,51 C 12,37 16,27 27,23 Z";
+
+    private const string SillonPremiereMolaireLait =
+        "M 22,50 L 79,50 M 48,50 L 44,25 M 48,50 L 51,74";
+
+    /// <summary>Dents de lait : quadrants 5 à 8, rangs 1 à 5.</summary>
+    private static bool EstDeLait(int numero) => numero / 10 is >= 5 and <= 8;
+
+    /// <summary>Mâchoire du haut : quadrants 1 et 2, ou 5 et 6 pour les dents de lait.</summary>
+    private static bool EstEnHaut(int numero) => numero / 10 is 1 or 2 or 5 or 6;
+
+    /// <summary>Côté gauche du patient : quadrants 2 et 3, ou 6 et 7 pour les dents de lait.</summary>
+    private static bool EstAGauche(int numero) => numero / 10 is 2 or 3 or 6 or 7;
+
     private static Geometry Analyser(string donnees)
     {
         if (_cache.TryGetValue(donnees, out var forme)) return forme;
@@ -92,17 +120,20 @@
 
     public static Geometry Forme(int numero)
     {
-        string donnees = (numero / 10, numero % 10) switch
+        bool lait = EstDeLait(numero);
+        string donnees = (EstEnHaut(numero), numero % 10) switch
         {
-            (1 or 2, 1) => IncisiveCentraleHaut,
-            (1 or 2, 2) => IncisiveLateraleHaut,
-            (1 or 2, 3) => CanineHaut,
-            (1 or 2, 4) => PremolaireBiHaut,
-            (1 or 2, 5) => PremolaireUniHaut,
-            (1 or 2, _) => MolaireHaut,
+            (true, 1) => IncisiveCentraleHaut,
+            (true, 2) => IncisiveLateraleHaut,
+            (true, 3) => CanineHaut,
+            (true, 4 or 5) when lait => MolaireLaitHaut,
+            (true, 4) => PremolaireBiHaut,
+            (true, 5) => PremolaireUniHaut,
+            (true, _) => MolaireHaut,
             (_, 1) => IncisiveCentraleBas,
             (_, 2) => IncisiveLateraleBas,
             (_, 3) => CanineBas,
+            (_, 4 or 5) when lait => MolaireLaitBas,
             (_, 4 or 5) => PremolaireBas,
             _ => MolaireBas
         };
@@ -116,17 +147,17 @@
         return new Size(boite.Width * Echelle, boite.Height * Echelle);
     }
 
-    /// <summary>Les dents des quadrants 2 et 3 sont dessinées en miroir.</summary>
-    public static double Miroir(int numero) => numero / 10 is 2 or 3 ? -1 : 1;
+    /// <summary>Les dents du côté gauche (quadrants 2, 3, 6 et 7) sont dessinées en miroir.</summary>
+    public static double Miroir(int numero) => EstAGauche(numero) ? -1 : 1;
 
     /// <summary>Nom usuel, pour l'infobulle de la dent.</summary>
     public static string Nom(int numero) => (numero % 10) switch
     {
-        1 => numero / 10 is 1 or 2 ? "Incisive centrale" : "Incisive centrale",
-        2 => "Incisive latérale",
-        3 => "Canine",
-        4 => "1re prémolaire",
-        5 => "2e prémolaire",
+        1 => EstDeLait(numero) ? "Incisive centrale de lait" : "Incisive centrale",
+        2 => EstDeLait(numero) ? "Incisive latérale de lait" : "Incisive latérale",
+        3 => EstDeLait(numero) ? "Canine de lait" : "Canine",
+        4 => EstDeLait(numero) ? "1re molaire de lait" : "1re prémolaire",
+        5 => EstDeLait(numero) ? "2e molaire de lait" : "2e prémolaire",
         6 => "1re molaire",
         7 => "2e molaire",
         _ => "Dent de sagesse"
@@ -138,13 +169,17 @@
     {
         var rang = numero % 10;                 // 1 au milieu, 8 sur le côté
         double decalage = (rang - 1) * (rang - 1) * 0.62;   // 0 au milieu, environ 30 sur la sagesse
-        return numero / 10 is 1 or 2
+        return EstEnHaut(numero)
             ? new Thickness(1, 0, 1, decalage)
             : new Thickness(1, decalage, 1, 0);
     }
 
-    /// <summary>Les dents de sagesse sont plus petites.</summary>
-    public static double Reduction(int numero) => numero % 10 == 8 ? 0.88 : 1;
+    /// <summary>Les dents de sagesse sont plus petites, les dents de lait encore davantage.</summary>
+    public static double Reduction(int numero)
+    {
+        if (EstDeLait(numero)) return 0.8;
+        return numero % 10 == 8 ? 0.88 : 1;
+    }
 
     /// <summary>Surface de mastication, vue du dessus.</summary>
     public static Geometry FormeOcclusale(int numero)
@@ -154,8 +189,10 @@
         {
             1 or 2 => OccIncisive,
             3 => OccCanine,
-            4 or 5 => OccPremolaire,
-            _ => numero / 10 is 1 or 2 ? OccMolaireHaut : OccMolaireBas
+            4 when EstDeLait(numero) => OccPremiereMolaireLait,
+            4 or 5 when !EstDeLait(numero) => OccPremolaire,
+            // La 2e molaire de lait ressemble à la 1re molaire définitive.
+            _ => EstEnHaut(numero) ? OccMolaireHaut : OccMolaireBas
         };
         return Analyser(donnees);
     }
@@ -168,8 +205,9 @@
         {
             1 or 2 => SillonIncisive,
             3 => SillonCanine,
-            4 or 5 => SillonPremolaire,
-            _ => numero / 10 is 1 or 2 ? SillonMolaireHaut : SillonMolaireBas
+            4 when EstDeLait(numero) => SillonPremiereMolaireLait,
+            4 or 5 when !EstDeLait(numero) => SillonPremolaire,
+            _ => EstEnHaut(numero) ? SillonMolaireHaut : SillonMolaireBas
         };
         return Analyser(donnees);
     }
@@ -177,6 +215,14 @@
     /// <summary>Taille du dessin occlusal, en points de plan.</summary>
     public static double TailleOcclusale(int numero) => (numero % 10) switch
     {
+        // Dents de lait : environ 24 points séparent deux voisines sur leur arc.
+        1 when EstDeLait(numero) => EstEnHaut(numero) ? 19 : 15,
+        2 when EstDeLait(numero) => EstEnHaut(numero) ? 17 : 15,
+        3 when EstDeLait(numero) => 18,
+        4 when EstDeLait(numero) => 20,
+        5 when EstDeLait(numero) => 23,
+
+        // Dents définitives.
         1 => numero / 10 is 1 or 2 ? 25 : 19,
         2 => numero / 10 is 1 or 2 ? 22 : 20,
         3 => 23,
@@ -191,13 +237,24 @@
     /// <summary>Position et rotation de chaque dent sur le plan occlusal.</summary>
     public static (double X, double Y, double Rotation) PositionOcclusale(int numero)
     {
-        bool haut = numero / 10 is 1 or 2;
-
-        // Angle le long de l'arcade : proche de 0 au milieu, 82 degrés sur la dent de sagesse.
-        double angle = ((numero % 10) - 0.5) / 7.5 * 82 * System.Math.PI / 180;
-        double rayonX = 118, rayonY = 110, bordX = 24;
-        int cote = numero / 10 is 2 or 3 ? 1 : -1;
-        double cx = rayonX + cote * rayonX * System.Math.Sin(angle) + bordX;
+        bool haut = EstEnHaut(numero);
+        bool lait = EstDeLait(numero);
+
+        // L'arcade de lait ne compte que cinq dents par côté : elle suit un arc plus petit,
+        // de même centre, à l'intérieur de celui des dents définitives.
+        int dentsParCote = lait ? 5 : 8;
+        double ouverture = lait ? 78 : 82;
+        double rayonX = lait ? 84 : 118;
+        double rayonY = lait ? 78 : 110;
+
+        // Angle le long de l'arcade : proche de 0 au milieu, égal à l'ouverture (en degrés)
+        // sur la dernière dent.
+        double angle = ((numero % 10) - 0.5) / (dentsParCote - 0.5) * ouverture * System.Math.PI / 180;
+
+        // Le centre du plan ne dépend pas du rayon de l'arc.
+        double demiLargeur = 118, bordX = 24;
+        int cote = EstAGauche(numero) ? 1 : -1;
+        double cx = demiLargeur + cote * rayonX * System.Math.Sin(angle) + bordX;
         double cy = rayonY * System.Math.Cos(angle);
         double rotation = angle * 180 / System.Math.PI;
 
